When celebrity rows are scrolled and their views are reused, a row can show another celebrity's picture. This happens while its own picture is still loading, for good if its download fails, and also when its image address is missing or malformed. Each row should only ever show its own picture, or none.

In GetView the adapter reuses convertView, sets the name, and then builds an HttpWebRequest from item.FlickrPersonImageUrl inside a try. Only after the request is built does it set imgv.Tag to the position. The ImageView is never cleared. A reused view therefore keeps the bitmap of the row it showed before until the new download lands. If that download fails, the empty catch in the task swallows the error and the old bitmap stays for good. Worse, if WebRequest.Create throws because the address is null or malformed, imgv.Tag = position is never reached. The tag keeps the old row's position, so the old row's pending download passes the (int)imgv.Tag == position check and paints its picture onto the new row.

Take a view that showed row 0 and is reused for row 7. Suppose row 7 has a null FlickrPersonImageUrl. Today Create throws, the tag stays 0, and row 0's download later sets row 0's bitmap on the view that now reads row 7's name. After the fix, the tag is 7 and the image is cleared, so that result is rejected and the row shows no picture. If row 7 has a valid address but the download fails, today it shows row 0's picture. After the fix it stays empty.

The fix is to set the tag and clear the picture before the request is built, outside the try, so nothing that throws can skip them. I considered clearing the image only in the download's failure path. That does not cover the wait before the download completes, and it does not cover the case where Create throws. I clear only when convertView is non-null. A freshly inflated view has no earlier row's picture, so whatever its layout gives the ImageView stays as it is today. A reused view shows nothing until its own bitmap arrives.

The name text, font and colour handling are unchanged, so the listed row text such as "row 0: Ravi Teja" still reads the same. The tag comment moves with the assignment, and a new comment explains the reset. A test should bind a reused view to a row whose address is missing, and check that a late result for the earlier position does not set its bitmap.

@@ -70,13 +70,21 @@
 			txt.SetText(item.Name, TextView.BufferType.Normal);
 			txt.SetTypeface(fontType, TypefaceStyle.Normal);
 			txt.SetTextColor(Color.ParseColor(TextFontColor));
+
+			// A recycled view still holds the picture and position tag of the row it showed
+			// before. Both are reset before the request is built, so neither a slow or failed
+			// download nor a bad image address leaves that earlier picture on this row.
+			if (convertView != null)
+			{
+				imgv.SetImageBitmap(null);
+			}
+			// The position tag is compared when the bitmap arrives, so a recycled view that
+			// now shows another row is not given this row's picture.
+			imgv.Tag = position;
 			try
 			{
 				System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(item.FlickrPersonImageUrl);
 				request.Method = "Get";
-				// The position tag is compared when the bitmap arrives, so a recycled view that
-				// now shows another row is not given this row's picture.
-				imgv.Tag = position;
 				System.Threading.Tasks.Task.Run(async () =>
 				{
 					try
